The measurements tab test claims scan files are never overwritten, but it only compares two file names. It never checks that the first file keeps what was written into it. It never checks that numbering goes past "(1)". It never covers a scan file already sitting in the session folder from an earlier run. Recording data into an existing scan file must stay safe, so these cases need covering.

The numbering test sets ScanNo to 2 and calls CreateMeasurementSessionFiles twice. It asserts that the first path ends with "Scan2.csv" and the second with "Scan2(1).csv". It also checks that the second file holds the header "E1,E2,E3,LD,X,Y" and one empty row. Nothing reads the first file after the second call. So the part of the name "NeverOverwritesOne" that promises something about data is never checked. A naming scheme that skips a taken name only once would also pass, because the test stops at two calls. So would one that only looks at names it generated itself.

I want to sharpen that test rather than write a separate one, because it already owns the folder setup and cleanup. After the first call I append a marker string to the first file and record its whole text. Then I call twice more and check three things: the second path ends in "Scan2(1).csv", the third ends in "Scan2(2).csv", and the first file's text is unchanged. I compare the full text rather than appending a line and reading lines. I cannot tell from here whether the file ends with a newline, and an exact text comparison does not care. The existing header-and-empty-row check stays as it is and now applies to the newest file, Scan2(2).csv. I also add the same check for the second path, so the old assertion on Scan2(1).csv is kept.

The second case is a scan file the view model did not create. This could be Scan2.csv left in the folder by an earlier session, holding real rows. I add a fact that writes such a file before the first call. With ScanNo 2, the call should still succeed and produce Scan2(1).csv with the fresh header and empty row. The old file should still hold its text. This is probably what the code does, since the existing test already shows a taken Scan2.csv being skipped. But nothing pins it down for a file the method never wrote. Cleanup copies the existing finally block: it deletes the folder and any temp files whose names start with the folder's name.

For example, the current test with ScanNo 2 yields Scan2.csv and then Scan2(1).csv, and it checks only those names and the second file's lines. The sharpened test yields Scan2.csv, Scan2(1).csv and Scan2(2).csv. Scan2.csv still ends with the appended marker, and each new file holds exactly the header and one empty row. In the new case, a folder already holding Scan2.csv with "a row from an earlier session" yields Scan2(1).csv, and Scan2.csv still reads exactly that one row.

Both cases use only members the file already touches: SessionPath, ScanNo, CreateMeasurementSessionFiles, ScanFilePath and System.IO. Neither needs an Arm, so they run directly rather than through AuditDomain.Run. No existing check is dropped or loosened.

@@ -59,10 +59,19 @@
             {
                 Assert.True(vm.CreateMeasurementSessionFiles());
                 string first = vm.ScanFilePath;
+                // Data written into the first file must survive the later calls.
+                File.AppendAllText(first, "a row from the first scan");
+                string firstText = File.ReadAllText(first);
+                Assert.True(vm.CreateMeasurementSessionFiles());
+                string second = vm.ScanFilePath;
+                // A third call finds both names taken and goes on to Scan2(2).csv.
                 Assert.True(vm.CreateMeasurementSessionFiles());
 
                 Assert.EndsWith("Scan2.csv", first);
-                Assert.EndsWith("Scan2(1).csv", vm.ScanFilePath);
+                Assert.EndsWith("Scan2(1).csv", second);
+                Assert.EndsWith("Scan2(2).csv", vm.ScanFilePath);
+                Assert.Equal(firstText, File.ReadAllText(first));
+                Assert.Equal(new[] { "E1,E2,E3,LD,X,Y", ",,,,," }, File.ReadAllLines(second));
                 Assert.Equal(new[] { "E1,E2,E3,LD,X,Y", ",,,,," }, File.ReadAllLines(vm.ScanFilePath));
             }
             finally
@@ -70,6 +79,33 @@
                 Directory.Delete(folder, true);
                 // Also deletes temp files whose names start with the session folder's name, since
                 // the folder is gone by then.
+                foreach (var stray in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(folder) + "*")) File.Delete(stray);
+            }
+        }
+
+        [Fact]
+        public void MeasurementsTabSkipsAScanFileLeftByAnEarlierSession()
+        {
+            // Scan2.csv is already in the folder with a row the view model never wrote. The call
+            // makes Scan2(1).csv and leaves the earlier file as it was.
+            var vm = ViewModel();
+            string folder = Path.Combine(Path.GetTempPath(), "SealScan_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string earlier = Path.Combine(folder, "Scan2.csv");
+            File.WriteAllText(earlier, "a row from an earlier session");
+            vm.SessionPath = folder;
+            vm.ScanNo = 2;
+            try
+            {
+                Assert.True(vm.CreateMeasurementSessionFiles());
+
+                Assert.EndsWith("Scan2(1).csv", vm.ScanFilePath);
+                Assert.Equal("a row from an earlier session", File.ReadAllText(earlier));
+                Assert.Equal(new[] { "E1,E2,E3,LD,X,Y", ",,,,," }, File.ReadAllLines(vm.ScanFilePath));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
                 foreach (var stray in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(folder) + "*")) File.Delete(stray);
             }
         }
